The pause menu only learns how many option lines it has when it is drawn; until that first draw the count is zero. If navigation input arrives before the menu has been drawn, pressing up sets the selection to -1. The selector is then drawn above the first option, and confirming does nothing. The same happens whenever the count is zero. The selection should always land on a real option, whether or not a draw has happened yet. A menu with no visible lines should simply keep the selector on the first row.

The pause menu's line count, mTotalNumLinesForPauseMenu, is only counted by the drawing code. Initialize sets it to 0, and the field's own comment admits it "stays 0 until the menu has been drawn once." ProcessInput uses that count to wrap the selector, and it does so without checking that the count is positive. Update calls ProcessInput as soon as mPauseMenuEnabled is true. Under a fixed time step Update can probably run more than once before a Draw, so input can be processed against a count of zero.

Look at what the wrap logic does with a count of 0. Moving down checks whether mCurrentPauseMenuLineSelected is less than -1. It never is, so the selection resets to 0, which is harmless. Moving up from 0 takes the else branch and sets the selection to mTotalNumLinesForPauseMenu - 1, which is -1. The drawing code then places the selector at SELECTOR_POSITION_Y + (-1 × TEXT_LINE_CARRIAGE), or 0.126 - 0.075 = 0.051 of panel height. That is above the first option and close to the header row at 0.020. Confirming at that point matches none of the index checks 0 through 7, so the press is eaten silently. The documented invariant, "while the line count is nonzero ProcessInput keeps it between 0 and count - 1", says nothing about the zero case, and that case is exactly where it breaks.

I see two possible fixes. One is to stop processing input until the first draw has happened, which would need a new "has drawn" flag and would drop early presses. The other is to make the count correct from the start. The strings are fixed in Initialize and never change afterwards, so I can count them right there with the same skip rules the drawer uses. I prefer that. It removes the dependency on draw order, and it keeps the per-frame recount the drawing code already does, which still refreshes the value.

For this I need a small private counter that mirrors the drawing loop exactly. It walks MAX_PAUSE_MENU_LINES slots and skips null and empty strings, just as the drawer skips them without moving down a row. I keep it as a separate helper and leave the drawing loop alone, because the drawer's count is tied to rows it actually places and that code needs no change. Initialize calls the helper after all eight options are assigned, so the result is 8, with slot 8 empty and skipped.

Counting up front fixes the ordinary case, but the wrap logic would still produce -1 if the count were ever zero, for example if every slot were empty. So both navigation branches also treat a count of zero or less as "nothing to move between" and pin the selection to 0. Down already ended at 0 in that case, so the explicit branch only makes the intent clear. Up is the branch whose behaviour actually changes. When the count is positive, both branches work exactly as before.

Examples. Before the change, if the menu is enabled and up is pressed before any draw, the count is 0 and the selection becomes -1. After the change, the count is 8 from Initialize, so up from line 0 wraps to line 7 (EXIT ARCADE), and down from 7 wraps to 0. The result is the same as after a draw. With a hypothetical empty table, up and down both leave the selection at 0.

The comments need updating too. The count field's comment should say it is counted in Initialize and refreshed on each draw. The selection field's comment should add that the selector stays on 0 when the count is zero. The comment above the up branch should mention the same. Nothing public changes: mCurrentPauseMenuLineSelected keeps its name and type, and the menu strings and their order stay as they are.

A test should initialize the menu, enable it, and send an up request before any draw. The selection should be 7, not -1. A second case should check that the counter returns 8 for the stock table and that it skips null and empty slots. A third should set every slot to empty and confirm that up and down both leave the selection at 0.

@@ -97,12 +97,13 @@
         string[] mPauseMenuStrings;
         /// <summary>
         /// Index of the highlighted visible line. It equals the slot index in mPauseMenuStrings
-        /// because options 0–7 are contiguous, and while the line count is nonzero ProcessInput
-        /// keeps it between 0 and count - 1.
+        /// because options 0–7 are contiguous. While the line count is nonzero ProcessInput
+        /// keeps it between 0 and count - 1, and when the count is zero it stays on 0.
         /// </summary>
         public int mCurrentPauseMenuLineSelected;
         /// <summary>
-        /// Recounted on every draw, so it stays 0 until the menu has been drawn once.
+        /// Counted once in Initialize and recounted on every draw, so ProcessInput has a valid
+        /// count even before the menu has been drawn for the first time.
         /// </summary>
         int mTotalNumLinesForPauseMenu;
 
@@ -154,9 +155,35 @@
             mPauseMenuStrings[6] = "SAVE GAME";
             mPauseMenuStrings[7] = "EXIT ARCADE";
 
+            // Counted here as well as on every draw, so input that arrives before the first draw
+            // still wraps over the real lines.
+            mTotalNumLinesForPauseMenu = CountVisiblePauseMenuLines();
+
             mEnableSIMWhenExiting = false;
             mEnableDimScreenWhenExiting = false;
             mPreviousGUIScreen = GUIManager.eGUIScreens.GUI_SCREEN__INVALID;
+        }
+
+        /// <summary>
+        /// Counts the slots that DrawPauseMenuInfo would draw, skipping null and empty ones the
+        /// same way.
+        /// </summary>
+        int CountVisiblePauseMenuLines()
+        {
+            int num_lines = 0;
+            for (int i = 0;i < MAX_PAUSE_MENU_LINES;i++)
+            {
+                if (mPauseMenuStrings[i] == null)
+                {
+                    continue;
+                }
+                if (mPauseMenuStrings[i] == "")
+                {
+                    continue;
+                }
+                num_lines++;
+            }
+            return num_lines;
         }
 
         public void LoadContent()
@@ -444,7 +471,12 @@
             else if (this.ArcadecraftGame.IsLeftStickInDeadZone() == false && this.ArcadecraftGame.IsUsersInputRequest_DOWN() == true)
             {
                 this.ArcadecraftGame.mcAudioManager.Play3DCue("OptionNavigation", this.ArcadecraftGame.GetAudioCameraObject());
-                if (mCurrentPauseMenuLineSelected < (mTotalNumLinesForPauseMenu - 1))
+                if (mTotalNumLinesForPauseMenu <= 0)
+                {
+                    // With no lines to move between, the selector stays on the first row.
+                    mCurrentPauseMenuLineSelected = 0;
+                }
+                else if (mCurrentPauseMenuLineSelected < (mTotalNumLinesForPauseMenu - 1))
                 {
                     mCurrentPauseMenuLineSelected++;
                 }
@@ -458,8 +490,13 @@
             else if (this.ArcadecraftGame.IsLeftStickInDeadZone() == false && this.ArcadecraftGame.IsUsersInputRequest_UP() == true)
             {
                 this.ArcadecraftGame.mcAudioManager.Play3DCue("OptionNavigation", this.ArcadecraftGame.GetAudioCameraObject());
-                // Moving up from the first line wraps to the last counted line.
-                if (mCurrentPauseMenuLineSelected > 0)
+                // Moving up from the first line wraps to the last counted line; with no lines
+                // counted, the selector stays on the first row.
+                if (mTotalNumLinesForPauseMenu <= 0)
+                {
+                    mCurrentPauseMenuLineSelected = 0;
+                }
+                else if (mCurrentPauseMenuLineSelected > 0)
                 {
                     mCurrentPauseMenuLineSelected--;
                 }
